The packet parser trusts whatever data length a frame header announces. If noise corrupts that length, the parser keeps taking in later traffic as payload, up to 65535 bytes, and good frames are lost. Callers should be able to set a largest acceptable length when creating a parser. A longer announcement should be reported at once as an error, with a readable message and no packet. Parsers created as today must behave as before.

Once the second length byte is in, the present code merges it into _dataLength, adds it to the checksum and asks only whether the result is zero. Zero goes to the end marker; any other value is taken at face value, so the parser presumably waits for that many payload bytes. On a noisy line, one damaged length byte is enough to make it treat the following frames as the body of a frame that never existed. Nothing here compares the length with what the caller knows to be reasonable.

The earliest point at which the whole length is known is right after that merge, so that is where I want the comparison. Checking during payload collection would only notice the problem after good bytes are already gone, and a timeout followed by a rewind would need a clock that this class has no use for. The limit belongs in a constructor because it describes the link and not a single byte. I take it as a ushort: that type covers what two length bytes can express, and a negative limit cannot be passed at all.

Suppose _dataLength holds 65280 from the first length byte and the second is 16. Under the present lines the value becomes 65296, is not zero, and the parser carries on into the payload. With a limit of 1024, the new check returns Error on that same byte, LastError reads "Data length 65296 exceeds the limit of 1024." and the state is back at SOF. If the first byte leaves 256 and the second is 44, the length is 300, the check passes, and the frame continues exactly as it does now.

The communicator builds its parser without arguments, so that constructor has to stay and keep its meaning. It passes ushort.MaxValue on, and since the comparison is strictly greater, no two-byte length can trip it. The communicator already has a case for Error, so reusing that result avoids a new enum value that existing switches would not know. I also clear _lastPacket on rejection; otherwise a packet that was never collected could be mistaken for the one that failed.

Recovery is not perfect: the rest of a rejected frame still arrives, and a byte in it that happens to equal a start or acknowledge value could probably be misread. That is still far cheaper than losing up to 65535 bytes. Tests should pin down a length equal to the limit being accepted, one above it giving Error on the second length byte with LastPacket null, a valid frame straight afterwards being parsed, a zero limit still letting empty frames through, and the parameterless constructor accepting 65535.

@@ -38,8 +38,25 @@
 		IDPGeneralPacket _lastPacket = null;
 		string _errorMessage = "";
 
+		// Largest data length accepted from a frame header.
+		int _maxDataLength;
+
+		/// <summary>
+		/// Accepts every data length that the two length bytes can express.
+		/// </summary>
 		public IDPPacketParser()
+			: this(ushort.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Rejects a frame as soon as its header announces more than maxDataLength payload bytes.
+		/// AddByte then returns Error, LastError gives the reason and LastPacket is null.
+		/// </summary>
+		/// <param name="maxDataLength">Largest data length to accept, inclusive.</param>
+		public IDPPacketParser(ushort maxDataLength)
+		{
+			_maxDataLength = maxDataLength;
 			_buffer = new ExpandingByteBuffer(128);
 			_packetState = PacketState.SOF;
 			_errorMessage = "";
@@ -103,6 +120,16 @@
 					_buffer.Add(b);
 					_dataLength = (int)((uint)_dataLength | (uint)b);
 					_checkSum += b;
+					// A length over the limit is taken as corrupt. Drop the frame here, before the
+					// traffic that follows is swallowed as its payload.
+					if (_dataLength > _maxDataLength)
+					{
+						_packetState = PacketState.SOF;
+						_lastPacket = null;
+						_errorMessage = "Data length " + _dataLength
+							+ " exceeds the limit of " + _maxDataLength + ".";
+						return AddByteResult.Error;
+					}
 					// A zero length skips straight to the end marker.
 					if (_dataLength == 0)
 					{
